Connections are normalized so that a single "self" or "all" layer becomes "Neutral", but nothing in these descriptions says what "Neutral" means. Every consumer has to inspect the raw Layers array itself, and has to repeat the search over Connections by id. That spreads the meaning of a neutral connection across the UI, where it can drift. The component and connection descriptions should answer layer questions themselves. They should say whether a connection accepts a given layer, whether two connections share a layer, which connections of a component serve a layer, and which connection has a given id.

Today `DendritComponentConnection` does one interesting thing: its constructor rewrites a one-element layer array of "self" or "all" into `new string[] { "Neutral" }`. After that the class only exposes the raw `Layers` array and a `ToString`. `DendritComponent` just holds a connection array and prints it. The normalization is clearly there so that "everything" has one spelling. Yet no code here interprets that spelling, so the meaning of "Neutral" exists only by convention.

I know of the program that the mapping dialog reads `dcc.Layers` directly. It also locates a connection with `dendritComponent.Connections.FirstOrDefault(c => c.Id == dendritConnectionId)`, and the row view model does the same with `First`. Each of these places would also have to know that a neutral connection fits any layer. That rule belongs next to the normalization that creates it, not in each view model.

I want the connection to answer two questions. The first is whether it accepts a given layer. The second is whether it shares a layer with another connection. Both rest on one notion, a neutral connection, which I expose as a read-only `IsNeutral` property. It is true when `Layers` is non-null, has exactly one element, and that element is "Neutral". This covers arrays that arrive as ["Neutral"] directly, as the built-in pipe segments do, as well as the ones the constructor rewrites from ["self"] or ["all"]. Checking the normalized value instead of re-checking "self" and "all" keeps a single source of truth.

The literal "Neutral" would then appear twice, in the normalization and in the check. I pull it into a private constant and use it in both places. It stays private because nothing outside needs the spelling once the questions can be asked directly. The direction rewrite also uses the string "Neutral", but that is a direction value, not a layer. I leave it alone.

`AcceptsLayer(layer)` returns true for a neutral connection. Otherwise it returns true only when `Layers` is non-null and contains the layer. The comparison is exact and case-sensitive, which matches how the constructor compares "Neutral", "self" and "all". `SharesLayerWith(other)` returns false for a missing other connection and true when either side is neutral. Otherwise it requires both arrays to be non-null and to intersect.

On the component I add three things. `FindConnection(id)` returns the first connection with that exact id, or null. This is exactly what the dialog does by hand, so its behaviour can move there unchanged later. `GetConnectionsForLayer(layer)` returns a fresh array of the accepting connections in their original order. `SupportsLayer(layer)` tells whether any connection accepts the layer. All three read `this.Connections` at call time. Because the constructor keeps an array argument as the same instance, the results follow any later changes the caller makes to that array, as the rest of the class already does.

I considered a typed layer set or a dictionary keyed by connection id, built in the constructor. A dictionary would throw on duplicate ids, which the constructor accepts today. It would also go stale against the shared array instance, and it would change what construction does. Simple queries over the existing arrays keep construction, `Connections`, `Layers` and both `ToString` outputs exactly as they are. Every existing call still compiles and sees the same values.

There are edge cases. A connection built with a null `layers` array accepts nothing and shares nothing, unless the other side is neutral. A neutral connection accepts every layer, including a null or empty one, because the neutral rule comes before any look at the argument. A multi-element array such as ["all", "KW"] is not neutral, since the constructor leaves it unchanged. It then accepts "all" and "KW" literally, and nothing else. Lower-case "neutral" in a one-element array is not neutral either, consistent with the case-sensitive comparisons already in the file.

Take a connection built from ("c1", "Neutral", new[] { "all" }, null). Today it yields Direction "Bidirectional", Layers ["Neutral"] and Name "c1", and a caller asking about layer "KW" has to know the convention. With the new members, `IsNeutral` is true, `AcceptsLayer("KW")` is true, and it shares a layer with any other connection. A second connection ("c2", "In", new[] { "all", "KW" }, "x") keeps its layers unchanged. Its `IsNeutral` is false, `AcceptsLayer("KW")` is true and `AcceptsLayer("AW")` is false.

Now a component holding c2 plus a connection with null layers. `GetConnectionsForLayer("KW")` returns just c2, and `SupportsLayer("AW")` is false. `FindConnection("c2")` returns c2, and `FindConnection("missing")` returns null instead of throwing.

The header comment has to say that both classes now answer layer questions on normalized values. Tests should pin down several things: the three ways a connection becomes neutral (["self"], ["all"], ["Neutral"]) and that ["all", "KW"] does not; null layers on either side of `SharesLayerWith`; case sensitivity of `AcceptsLayer`; the first-wins rule of `FindConnection` with duplicate ids; and that `GetConnectionsForLayer` keeps the original order.

@@ -3,7 +3,9 @@
  * arguments. DendritComponentConnection normalizes its inputs while it is built, so a "Neutral"
  * direction, a single "self" or "all" layer and a blank name never reach its properties.
  * DendritComponent stores its values as given, except that it turns the connection sequence into
- * an array.
+ * an array. Both classes also answer layer questions on the normalized values: a connection whose
+ * only layer is "Neutral" accepts every layer, and a component can look up its connections by id
+ * or by layer.
  */
 namespace CalHydraConnect.Services.Contracts.Components.Dendrit
 {
@@ -43,6 +45,32 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// Returns the connection with the given id, or null when the component has none. Ids are
+        /// compared exactly; if several connections share an id, the first one wins.
+        /// </summary>
+        public DendritComponentConnection FindConnection(string connectionId)
+        {
+            return this.Connections.FirstOrDefault(c => c.Id == connectionId);
+        }
+
+        /// <summary>
+        /// Returns the connections that accept the given layer, in their original order. Neutral
+        /// connections are always part of the result.
+        /// </summary>
+        public DendritComponentConnection[] GetConnectionsForLayer(string layer)
+        {
+            return this.Connections.Where(c => c.AcceptsLayer(layer)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any connection of the component accepts the given layer.
+        /// </summary>
+        public bool SupportsLayer(string layer)
+        {
+            return this.Connections.Any(c => c.AcceptsLayer(layer));
+        }
+
         private string DebuggerDisplay
         {
             get
@@ -58,8 +86,22 @@
         public string Id { get; }
         public string Direction { get; }
 
+        private const string NeutralLayer = "Neutral";
+
         public string[] Layers { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// True when the only layer is "Neutral", either given directly or produced from a single
+        /// "self" or "all" layer. Such a connection accepts every layer.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                return this.Layers != null && this.Layers.Length == 1 && this.Layers[0] == NeutralLayer;
+            }
+        }
 
         public DendritComponentConnection(string id, string direction, string[] layers, string name)
         {
@@ -80,13 +122,47 @@
                 string singleLayer = layers.Single();
                 if (singleLayer == "self" || singleLayer == "all")
                 {
-                    layers = new string[] { "Neutral" };
+                    layers = new string[] { NeutralLayer };
                 }
             }
             this.Layers = layers;
 
             // A null or empty name falls back to the id, so Name is non-empty whenever id is.
             this.Name = string.IsNullOrEmpty(name) ? id : name;
+        }
+
+        /// <summary>
+        /// Tells whether the connection accepts the given layer. A neutral connection accepts every
+        /// layer, a connection without layers accepts none, and any other connection compares the
+        /// layer exactly and case-sensitively against its own layers.
+        /// </summary>
+        public bool AcceptsLayer(string layer)
+        {
+            if (this.IsNeutral)
+            {
+                return true;
+            }
+
+            return this.Layers != null && this.Layers.Contains(layer);
+        }
+
+        /// <summary>
+        /// Tells whether this connection and the other one have a layer in common. A neutral side
+        /// matches everything; a missing other connection or missing layers match nothing.
+        /// </summary>
+        public bool SharesLayerWith(DendritComponentConnection other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.IsNeutral || other.IsNeutral)
+            {
+                return true;
+            }
+
+            return this.Layers != null && other.Layers != null && this.Layers.Intersect(other.Layers).Any();
         }
 
         public override string ToString()
